The equipment management service contract scatters its plain equipment lookups (get all, search, by id, and two by code) among members that delete, save and validate. Code that only needs to read an equipment record must depend on the whole service, and the two by-code lookups sit so far apart that their overlap is easy to miss.

Make the record lookups available as one small contract of their own, declared in one place. The full service must still offer all five under the same names, parameters and return types, so existing callers and ordinary implementations compile unchanged.

The service interface declares five members that do nothing but hand back equipment_management records: GetAll, SearchEquipments, GetById, Get and GetByCode. They are not together. GetAll follows GetEquipmentManagementEditDTOById, SearchEquipments and GetById follow DeleteEquipment, Get follows CheckRelatedEquipmentTypes, and GetByCode comes after GenerateWorkbenchOptions. Each seems to have been placed where the previous addition ended, so the order says nothing about what belongs together.

That has two costs. The first is for a class that only wants to read equipment. The narrowest type it can ask for today is IEquipmentManagementService, which also brings DeleteEquipment, CheckRelatedEquipmentTypes and GenerateWorkbenchOptions. A constructor that takes the full service tells its reader nothing about whether it deletes anything, and a hand-written test double has to supply every member to support a single lookup.

The second cost is overlap that the layout hides. Get takes one string called equipmentCode and returns an equipment_management. GetByCode takes one string called euqipmentCode and returns the same type. Their comments differ, 获取设备 against 获取设备设置, but the signatures are the same apart from the spelling of the parameter. Someone who finds one of them has little chance of noticing the other, and that is how a third variant would get added.

My approach is to declare the five lookups in a small interface, IEquipmentLookupService, and have IEquipmentManagementService inherit from it. Each lookup then has exactly one declaration, and the full service still exposes all of them. A reader of equipment can ask for the small type, while everything that already asks for the large one carries on. I put the small interface directly above the large one, so the inheritance is easy to follow from top to bottom.

The tempting alternative is to collapse Get and GetByCode into one method. I don't want to do that here. The signatures match, but whether the implementations do is a separate question: one may throw on an unknown code while the other returns null, or one may load more than the other. The different comments are a hint that there could be a difference. Removing a name would also break whoever calls it. Putting the two next to each other, with a sentence in the summary saying both take an equipment code and return one record, makes the question plain without answering it by guesswork.

Another alternative is only to reorder the members inside the one interface. That would fix the reading order but not the dependency problem, since a consumer would still have to take the whole service. Declaring the lookups in both interfaces is worse: the derived declarations would hide the inherited ones, the compiler would warn about it, and there would be two copies to keep in step.

The rule for what moves is the return type: a member goes if it returns equipment_management, alone or in a list. GetEquipmentTypes sits right after Get and also reads by equipment code, but it returns strings, so it stays. GetEquipmentManagementEditDTOById is also a read, yet it yields an edit DTO that belongs with the save side, so it stays too. A rule this simple lets the next person decide where a new method goes without asking.

For ordinary callers nothing changes. Take a variable typed IEquipmentManagementService and the call GetByCode("EQ-01"). Today it binds to a member declared directly on that interface. Afterwards it binds to the inherited member, and the same implementing method runs with the same argument and gives the same result. Named arguments matter as well: GetByCode(euqipmentCode: "EQ-01") compiles today only with that spelling, so I keep the misspelt parameter exactly as it is. The comments on the five members move with them word for word.

What does change is what a narrow consumer can be held to. A class that takes the full service and calls DeleteEquipment("42") compiles today even if it was meant only to read. If the same class takes IEquipmentLookupService, GetById("42") still compiles and DeleteEquipment("42") is rejected by the compiler. Nobody is forced to switch; the option simply becomes available.

On the implementing side, a class with ordinary public methods satisfies the inherited members without being touched, because those methods match by name and signature whichever interface declares them. The exception is an explicit implementation written as IEquipmentManagementService.Get, which would no longer compile, because the member would then belong to the base interface. The implementation is probably written with public methods, but that has to be checked with a full build. Rebuilding everything that references the interface is sensible in any case.

Reflection is the other place where the move can be felt. Calling typeof(IEquipmentManagementService).GetMethod("GetAll") finds the method today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Any interceptor or proxy that looks methods up that way needs a check. The container is a similar matter: if services are registered by explicit type, the small interface cannot be injected until it gets its own registration, whereas a scan over all implemented interfaces would probably pick it up. Neither affects code that keeps injecting the full service. I should also confirm that the namespace has no other type with the new name; a build settles that.

There is no logic here to unit test, so the compiler does most of the verification. A useful small test would assign the concrete service to both interface types and confirm that a lookup by a known code gives the same record through each. It would also be worth pinning down how Get and GetByCode each behave for an unknown code. That result would show whether the two can ever be merged, which is a decision for later and not part of this work.

@@ -8,10 +8,51 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// Lookups that return equipment_management records.
+    /// Get and GetByCode both take an equipment code and return one record; both names stay available.
+    /// </summary>
+    public interface IEquipmentLookupService
+    {
+        /// <summary>
+        /// 获取所有
+        /// </summary>
+        /// <returns></returns>
+        List<equipment_management> GetAll();
+
+        /// <summary>
+        /// 搜索设备
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        List<equipment_management> SearchEquipments(SearchParameters search);
+
+        /// <summary>
+        /// 获取设备
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        equipment_management GetById(string id);
+
+        /// <summary>
+        /// 获取设备
+        /// </summary>
+        /// <param name="equipmentCode"></param>
+        /// <returns></returns>
+        equipment_management Get(string equipmentCode);
+
+        /// <summary>
+        /// 获取设备设置
+        /// </summary>
+        /// <param name="euqipmentCode"></param>
+        /// <returns></returns>
+        equipment_management GetByCode(string euqipmentCode);
+    }
+
+    /// <summary>
     /// SaveEuqipment returns bool, while AddOrUpdateEuqipment returns a string for the same DTO.
     /// Callers must pick the method whose result they need.
     /// </summary>
-    public interface IEquipmentManagementService
+    public interface IEquipmentManagementService : IEquipmentLookupService
     {
         /// <summary>
         /// 查询设备管理界面
@@ -56,12 +97,6 @@
         EquipmentManagementEditDTO GetEquipmentManagementEditDTOById(string gid);
 
         /// <summary>
-        /// 获取所有
-        /// </summary>
-        /// <returns></returns>
-        List<equipment_management> GetAll();
-
-        /// <summary>
         /// 搜索设备货物
         /// </summary>
         /// <param name="search"></param>
@@ -111,20 +146,6 @@
         /// </summary>
         /// <param name="euqipmentId"></param>
         void DeleteEquipment(string euqipmentId);
-
-        /// <summary>
-        /// 搜索设备
-        /// </summary>
-        /// <param name="search"></param>
-        /// <returns></returns>
-        List<equipment_management> SearchEquipments(SearchParameters search);
-
-        /// <summary>
-        /// 获取设备
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        equipment_management GetById(string id);
 
         /// <summary>
         /// 搜索关联设备
@@ -152,13 +173,6 @@
         /// <param name="equipmentManagement"></param>
         /// <param name="equipmentTypes"></param>
         void CheckRelatedEquipmentTypes(equipment_management equipmentManagement, List<string> equipmentTypes);
-
-        /// <summary>
-        /// 获取设备
-        /// </summary>
-        /// <param name="equipmentCode"></param>
-        /// <returns></returns>
-        equipment_management Get(string equipmentCode);
 
         /// <summary>
         /// 获取设备类型
@@ -209,12 +223,5 @@
         /// </summary>
         /// <returns></returns>
         WorkbenchOptions GenerateWorkbenchOptions(string deviceType, string module);
-
-        /// <summary>
-        /// 获取设备设置
-        /// </summary>
-        /// <param name="euqipmentCode"></param>
-        /// <returns></returns>
-        equipment_management GetByCode(string euqipmentCode);
     }
 }
